When an open or close command has already gone through for a window but saving the new state on the device then fails, the click is reported as error 750 and the in-memory state keeps its old value. The user is told that the window did not move when it did, and the screen goes on working from the wrong state. A click whose command succeeded should count as a success and leave the current state correct, even if the local save fails. Failures of the command itself must be reported as they are today.

Both click methods tie two different things together: sending the command and remembering what came of it. Once `Open.run()` returns true, the code builds a `BlickStateTable` row, passes it to `setBlickState`, and only then assigns `Static_State = 1` and returns true. All of that happens inside the method's outer `try`, where an exception ends in error 750. So if the table write throws, the assignment and the `return true` are never reached, although the command has already succeeded. `Close_Click` has the same shape with 0 in place of 1.

Take an open with `Static_State` at 0, where `run` returns true and `setBlickState` throws. Under the present lines `Static_State` stays 0 and the click comes back as failed with error 750. With the new order `Static_State` becomes 1 first, the write fails on its own, and the click returns true. For a close that starts at 1, the present lines leave 1 behind after the command has succeeded; the new ones leave 0.

This matters because the window fragment relies on both results. It shows `Error_Message` in a toast when a click returns false, and it branches on `Static_State == 1`. After a failed save, the user therefore gets a message about a failure that did not happen, and the branch probably picks the wrong side afterwards. Sending the same command again is a likely reaction, and for something physical like a window that is a poor thing to provoke.

The first half of the remedy is order: I assign `Static_State` as soon as `run` returns true, before touching the table. Order alone is not enough, though, because a throwing write would still reach the outer handler and turn the click into error 750, only now with a correct `Static_State` next to a false result. So the write also needs its own boundary. I put it in a small private method, `storeState`, which takes the finished row and catches whatever the write throws. Both clicks use it, so they cannot drift apart on this point.

I considered keeping the false result and giving the failed save a message of its own. That would still make the caller treat a completed command as a failure, since a boolean is all it checks. Undoing the command when the save fails would be worse, as it would move the window again over a bookkeeping problem. Returning true fits what the user asked for. The price is that a failed save now passes without any notice, and I say so in the comment on the new method.

What remains after such a failure is a stored copy that lags behind. `init` loads the state from that table, so a later load may bring back an older value for the window. That risk exists today as well, because the write fails in the same way; the difference is that the state in memory is right until then. I leave the row itself alone: the same `Id_Window`, `Op`, `Value` and `Date` go to the same call, so saved data keeps its form.

The command's own failures must not be softened by this. The new `catch` surrounds only the `setBlickState` call, so an empty room lookup, or an exception while the service is created or run, still goes to the outer handler and gives error 750. The branch for a `run` that returns false is not touched either. I extend the comment above the lookup to say where error 750 applies, and correct the header comment, which at present describes the table as being written before `Static_State`.

A test should pin down the save failure for each click: with `run` succeeding and the write throwing, the result is true and `Static_State` is 1 after an open and 0 after a close. It should also check the ordinary path, where the row is still written with 1 or 0, and a throwing lookup, which must still return false with the message for 750 and leave `Static_State` as it was. The services and the database are reached directly here, so such tests probably need some stand-in for both.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a window and records the result. Each click sends its command through a Core
- * service for the window's room, and on success stores the new state in the local state table and
- * in Static_State. init loads the stored state and defaultValue resets it.
+ * service for the window's room, and on success sets Static_State and then stores the new state in
+ * the local state table. A failed store does not change the result of the click. init loads the
+ * stored state and defaultValue resets it.
  */
 using Android.App;
 using Android.Content;
@@ -63,17 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the state of a window to the local state table. The command has already been
+        /// carried out at this point, so a failed write does not turn the click into an error;
+        /// init may then load an older state for the window.
+        /// </summary>
+        private static void storeState(BlickStateTable state)
+        {
+            try
+            {
+                BlickStateDatabase.GetDatabase().setBlickState(state);
+            }
+            catch
+            {
+                // Static_State already holds the new value; only the stored copy is behind.
+            }
+        }
+
         public static bool Open_Click(VentanaTable window)
         {
             try
             {
                 // The command is sent with the remote flag set to false and the room id from the
-                // first schema row. An empty lookup throws and gives error 750.
+                // first schema row. An empty lookup throws and gives error 750, and so does any
+                // other exception until the command has been carried out.
                 using (Core.Services.Open Open = new Core.Services.Open(Core.Environment.clsEnvironment.Home, Modelo.Schema.SchemaDatabase.GetDatabase().Get(window.Id_Window).ElementAt(0).Id_Room, window, false))
                 {
 
                     if (Open.run())
                     {
+                        // The window is open from here on, whether or not the store below works.
+                        Static_State = 1;
+
                         // The state is stored with the current time as its date, so init later
                         // restores 1 for this window.
                         BlickStateTable BlickStateTable = new BlickStateTable();
@@ -81,8 +103,7 @@
                         BlickStateTable.Op = clsOperations.OP_OSCILO_STATE;
                         BlickStateTable.Value = 1;
                         BlickStateTable.Date = DateTime.Now.ToString();
-                        BlickStateDatabase.GetDatabase().setBlickState(BlickStateTable);
-                        Static_State = 1;
+                        storeState(BlickStateTable);
                         return true;
                     }
                     else
@@ -113,13 +134,15 @@
 
                     if (Close.run())
                     {
+                        // The window is closed from here on, whether or not the store below works.
+                        Static_State = 0;
+
                         BlickStateTable BlickStateTable = new BlickStateTable();
                         BlickStateTable.Id_Window = window.Id_Window;
                         BlickStateTable.Op = clsOperations.OP_OSCILO_STATE;
                         BlickStateTable.Value = 0;
                         BlickStateTable.Date = DateTime.Now.ToString();
-                        BlickStateDatabase.GetDatabase().setBlickState(BlickStateTable);
-                        Static_State = 0;
+                        storeState(BlickStateTable);
                         return true;
                     }
                     else
